When a launch argument such as codebook:open?open=abc is recognised, the value is not necessarily read from that argument. Recognition looks at every argument, but extraction always reads the first one. If the codebook argument is not first (for example after a switch like --minimized) or the first argument is null, Value ends up null or an error is logged, even though the launch was recognised. Value should come from the argument that actually matched, so that launch processors receive the parameter the user passed. Nothing else about matching or parsing should change.

Matches builds the search string from KeyPrefix and Key. It then checks whether any non-empty argument contains it, and on a hit calls AssignValue with the whole array. AssignValue ignores which argument matched. It takes arguments[0], looks for KeyPrefix in it and parses whatever follows. The recognition step and the extraction step therefore disagree about which argument they are working on. That is the bug.

Take arguments of "--minimized" and "codebook:open?open=abc" with Key "open". Matches returns true because the second argument contains "codebook:open". AssignValue then reads "--minimized". IndexOf gives -1, so Substring(-1 + 9) yields "zed", which has no '?'. ParseQueryString sees "zed" as a nameless value, and query["open"] is null. The launch is treated as recognised, but Value is null. If the first argument is null, arg.IndexOf throws. The catch logs it and Value is left untouched. With "codebook:settings?settings=x" first and the open link second, the first argument is parsed instead, and Value is again null rather than "abc". The app passes identifier.Value straight to LaunchProcessor and into the LaunchValue it forwards, so any of these silently drops the parameter.

The fix is to have Matches remember which argument matched and hand that string to AssignValue. Replacing Any with FirstOrDefault under the same predicate does both jobs. A non-null result means a match, and the result is the argument to parse. Null and empty arguments are still skipped. An empty array still returns null, so the explicit Length check is redundant and can go. Matches keeps its signature and return values, so callers are unaffected.

Inside AssignValue, I also want to anchor on the full search string rather than on KeyPrefix alone. The matched argument is known to contain KeyPrefix + Key. string.Contains is ordinal, so IndexOf(search, StringComparison.Ordinal) is guaranteed to find it. Anchoring there means an argument holding two codebook: routes is parsed from the one that matched, not the first occurrence of the prefix. I considered keeping the KeyPrefix lookup and only swapping the argument, but that leaves the same mismatch one level down. The search string is already computed in Matches, so passing it along costs nothing.

Parsing after the anchor behaves as before for the normal shape. For "codebook:open?open=abc", the text after the key is "?open=abc". The '?' is at index 0, the query becomes "open=abc", and Value is "abc". When there is no '?', the remainder (usually empty) goes to ParseQueryString as before and Value is null, which matches today's outcome for such arguments. If there is a '?', everything after it is still the query, so keys other than the route key and URL-decoding behave as they do now. The try/catch stays in place. Extraction failures are still logged and Matches still returns true.

AssignValue is private, so changing its parameters from the array to the matched string plus the search string affects nothing outside the class. The comments need updating to stay true. The header should say the value is read from the matching argument. The example comment in AssignValue should show the text after the key, "?open=abc", before the text after the '?'. The closing comment should describe the no-'?' case in terms of what follows the key rather than the literal text open.

Tests should pin down several cases. A codebook argument in second position yields its value. A null first argument followed by a match yields the value rather than logging an error. With two codebook arguments for different keys, each identifier reads its own. The plain single-argument case "codebook:open?open=abc" still gives "abc", and "codebook:open" alone still matches with Value null. A non-matching array must still return false and leave Value unchanged, since AssignValue is only reached on a hit.

Substring matching itself stays as it is. "codebook:opener" still matches Key "open". Tightening that would change which launches are recognised, which is a separate decision from reading the value out of the right argument.

@@ -1,7 +1,8 @@
 /*
  * Recognises a launch argument of the form codebook: followed by Key, with an optional query
  * string, and extracts the parameter named Key into Value. Matches does the recognition and, on a
- * hit, calls AssignValue, so Value is set only as a side effect of a successful match.
+ * hit, calls AssignValue with the argument that matched, so Value is set only as a side effect of
+ * a successful match and is always read from that same argument.
  */
 using System;
 using System.Linq;
@@ -28,35 +29,39 @@
 
             var search = KeyPrefix + Key;
             // Matching is a case-sensitive substring test, so the prefixed key may appear anywhere
-            // inside an argument; null or empty arguments are skipped.
-            var routeMatches = (arguments.Length >= 1) && arguments.Any(arg => !String.IsNullOrEmpty(arg) && arg.Contains(search));
+            // inside an argument; null or empty arguments are skipped. The first argument that
+            // matches is the one the value is read from.
+            var matchedArgument = arguments.FirstOrDefault(arg => !String.IsNullOrEmpty(arg) && arg.Contains(search));
+            var routeMatches = matchedArgument != null;
             if(routeMatches)
             {
                 logger.Debug("Search match identified, attempting to assign value");
-                AssignValue(arguments);
+                AssignValue(matchedArgument, search);
             }
 
             return routeMatches;
         }
 
-        private void AssignValue(string[] arguments)
+        private void AssignValue(string arg, string search)
         {
             try
             {
-                var arg = arguments[0];
-                var prefixIndex = arg.IndexOf(KeyPrefix, StringComparison.Ordinal);
-                // For "codebook:open?open=abc", the text after the '?' is "open=abc"; the
-                // query parser then sees key "open" with value "abc".
-                var queryString = arg.Substring(prefixIndex + KeyPrefix.Length);
+                // Read from the argument that matched, starting at the prefixed key itself, so
+                // other arguments and any earlier text in this one are ignored.
+                var searchIndex = arg.IndexOf(search, StringComparison.Ordinal);
+                // For "codebook:open?open=abc", the text after the key is "?open=abc" and the
+                // text after the '?' is "open=abc"; the query parser then sees key "open" with
+                // value "abc".
+                var queryString = arg.Substring(searchIndex + search.Length);
                 var questionIndex = queryString.IndexOf('?');
                 if (questionIndex >= 0)
                 {
                     queryString = queryString.Substring(questionIndex + 1);
                 }
                 var query = HttpUtility.ParseQueryString(queryString);
-                // ParseQueryString URL-decodes the value; without a '?', text such as open has no
-                // name, so Value becomes null, and a failure here is logged while Matches still
-                // returns true.
+                // ParseQueryString URL-decodes the value; without a '?', whatever follows the key
+                // has no name, so Value becomes null, and a failure here is logged while Matches
+                // still returns true.
                 Value = query[Key];
             }
             catch(Exception e)
